The sale tests check what a sale writes, but not everything a sale and its undo should leave behind. Nothing checks that the sold basket is emptied, or that other baskets survive. Nothing checks that an item sharing a barcode keeps its stock, or that undoing a cash-and-credit ("N/K") sale removes both of its till rows. The undo of a discounted sale, a second undo of the same sale and an unknown sale number are also unchecked. The tests should pin all of these down, so a regression in the sale or undo paths shows up here rather than in the till.

The sale tests cover the writes of a sale fairly well. For the first sale they pin the sale lines with their discount share, the till row and the two stock counts. For the "N/K" sale they pin that two till rows share one Islem_no. The undo test shows that SatisHareketiSil(1) returns three pieces and removes one till row while sale 2 stays. What they do not pin is the other half of each operation: what a sale clears, what it leaves alone, and whether an undo takes back everything its sale wrote.

The first gap is the basket after a sale. In the combined sale test, sale 1 sells items 1 and 2 from basket 1. The test then calls PerakendeSepetKaydi(1, 1, 1, 5) and sells again with "N/K", 3 cash and 2 credit. The sepet test shows that a nonzero quantity replaces the line's quantity, so the call would set item 1 to 1 whether or not the basket was emptied. The existing check that item 1 drops to 7 therefore says nothing about the basket. If the sale left the Süt line in basket 1, sale 2 would sell it too. Item 2 would fall from 9 to 8, and no assertion looks at item 2 after sale 2. I want an explicit Assert.Empty on SepetiGetir(1) right after the first sale and again after the second. I also want the item 2 count pinned at 9. That turns today's Assert.Equal(7, StokMiktari(1)) into a tuple check of (7, 9).

While I am there I also want the sale lines after sale 2. The first sale wrote two lines. The second should add exactly one, listed first under Islem_no 2, since the undo test shows lines come newest first. Before the second sale, satirlar is the list from the first sale, so I reassign it. I check Count is 3 and that the first entry is ("Ekmek", 1, 2). I stay off that line's Tur, because I do not know what an N/K sale writes there. Guessing it would freeze behaviour nobody has decided.

The second gap is the barcode. The undo test already sets up the interesting case: "Both items share barcode 111; only item 1 is sold." Yet before the undo it only checks Assert.Equal(5, StokMiktari(1)). If stock were decremented by barcode, item 2 would drop as well, and nothing would catch it before the undo. After the undo the check (8, 10) would read 8 for item 2 if the undo also restored by barcode, since it would add back only sale 1's three pieces. So I change that line to (5, 10), with a comment that stock is written by item id.

The third gap, and the largest, is the undo of a split sale. An N/K sale writes two till rows under one Islem_no. The only undo test sells plain "Nakit" and "Kredi", so an undo that deletes one till row per Islem_no would pass today. I want a dedicated test for that. Basket 1 gets 2 × 5 + 1 × 25 = 35, sold as 20 cash and 15 credit. That mirrors the existing N/K case, where nakit plus kredi equals the basket total. The till should then list ("Kredi", 15.0, 1) and ("Nakit", 20.0, 1), in the Kredi-first order the existing N/K assertion already pins.

A second sale of 1 × 5 in cash follows, so the undo has a neighbour it must not touch. Undoing sale 1 must then leave exactly one till row, ("Nakit", 5.0, 2), and one sale line, ("Ekmek", 1, 2). It must also bring item 1 from 7 back to 9 and item 2 from 9 back to 10.

The same test covers baskets other than the sold one. Before the sale I put four of item 2 into basket 2. The Sat helper is probably bound to basket 1, since every test fills basket 1 before calling it. After the sale, basket 1 should be empty while basket 2 still holds one line with Miktar 4. After the undo, basket 2 should still be untouched. This is the sale-side counterpart of the sepet test's check that cancelling basket 1 leaves basket 2 unchanged.

The fourth gap is at the end of the undo test. It undoes sale 1 and stops, so three things go unchecked. First, the date filter also drops the undone line: SatisHareketleri(Bugun, Bugun) should now give a single row. Second, a repeat undo or an unknown sale number should be refused. I expect false from SatisHareketiSil(1) a second time and from SatisHareketiSil(99), matching how PerakendeSatisIptal(4) returns false for an unknown basket. More importantly, a refused undo must not touch stock, so (8, 10) must hold afterwards. An undo that blindly added back the line quantities a second time would push item 1 to 11. Third, undoing sale 2 as well should bring stock to (10, 10) and leave SatisHareketleri and KasaListesi both empty.

The last gap is undo after a discount. The first sale test shows a discount of 5 split as 2.5 onto each of the two lines, with 31 going to the till. An undo could easily restore stock yet stumble on the discounted amounts. I add a short test where basket 1 holds 3 × 5 + 2 × 25 = 65, sold with a discount of 5, so the till gets 60 and stock reads (7, 8). After SatisHareketiSil(1), both sale lines and the till row must be gone, and stock must be back at (10, 10). I use plain Sat("Nakit", 5) rather than the comma-culture wrapper, because the culture case is already covered and this test is about the undo.

Here are two concrete examples. In the combined sale test, sale 2 today is followed only by a till check and a check that item 1 reads 7. A sale that left the Süt line in the basket would pass, with item 2 at 8. With the new lines, the (7, 9) check fails in that case, and so does the basket-empty check. In the new N/K test, an undo that deleted only the newest till row for Islem_no 1 would leave the ("Nakit", 20.0, 1) row. Assert.Single on KasaListesi would then see two rows and fail, where no current test would notice.

I considered testing the sale lines' Tur for N/K sales, and sale refusal for an empty basket or for quantities above stock. None of these has an expected value I can ground in the present tests, so I leave them out rather than invent rules. I also considered calling PerakendeSatisIslemi directly to sell basket 2. Its only direct use passes null and a trailing argument whose meaning is not settled here. Going through Sat keeps the new tests on the same footing as the existing ones.

No existing assertion is dropped or loosened. The single-count stock checks become tuple checks that still contain the old values. The file's header comment currently describes sales only as writing sale lines, till rows and stock counts. I extend it to say that a sale empties the sold basket and that undoing a sale takes those writes back, so the comment matches what the file now covers. New test names follow the file's Turkish subject_outcome pattern. Amounts use double literals where the tuple holds Gelir_tutari, as in the existing till checks.

@@ -1,6 +1,7 @@
 /*
- * Tests for the basket (add, set quantity, remove, cancel), barcode and quick-sale lookups, and
- * sales that write sale lines, till rows and stock counts.
+ * Tests for the basket (add, set quantity, remove, cancel), barcode and quick-sale lookups,
+ * sales that write sale lines, till rows and stock counts and empty the sold basket, and the
+ * undoing of a sale, which takes back every one of those writes.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,8 @@
             Assert.Equal(("Nakit", 31.0, 1, "İşlem No: 1", Bugun), (kasa.Tur, kasa.Gelir_tutari, kasa.Islem_no, kasa.Aciklama, kasa.Tarih));
             // Stock falls by the sold quantities: 10 − 2 = 8 and 10 − 1 = 9.
             Assert.Equal((8, 9), (StokMiktari(1), StokMiktari(2)));
+            // The sold basket is emptied, so the next sale starts from nothing.
+            Assert.Empty(BLLPerakende.SepetiGetir(1));
 
             BLLPerakende.PerakendeSepetKaydi(1, 1, 1, 5);
             // "N/K" with nakit 3 and kredi 2 writes two till rows with the same Islem_no 2, listed
@@ -106,10 +109,51 @@
             Assert.True(Sat("N/K", 0, 3, 2));
             Assert.Equal(new[] { ("Kredi", 2.0, 2), ("Nakit", 3.0, 2) },
                 BLLKasa.KasaListesi(null, null, null, null).Take(2).Select(k => (k.Tur, k.Gelir_tutari, k.Islem_no)));
-            Assert.Equal(7, StokMiktari(1));
+            // Item 2 was sold in sale 1 only and stays at 9.
+            Assert.Equal((7, 9), (StokMiktari(1), StokMiktari(2)));
+            // Sale 2 adds one line, listed first, under its own Islem_no.
+            satirlar = BLLPerakende.SatisHareketleri(null, null);
+            Assert.Equal(3, satirlar.Count);
+            Assert.Equal(("Ekmek", 1, 2), (satirlar[0].Urun_adi, satirlar[0].Miktar, satirlar[0].Islem_no));
+            Assert.Empty(BLLPerakende.SepetiGetir(1));
 
             // A null basket is refused.
             Assert.False(BLLPerakende.PerakendeSatisIslemi(null, "Nakit", 0, 0, 0, null));
+        }
+
+        [Fact]
+        public void SatisIslemi_NKSatisiDigerSepetlereDokunmaz_GeriAlinincaIkiKasaKaydiSilinir()
+        {
+            StokEkle("111", "Ekmek", 10, 3, 5);
+            StokEkle("222", "Süt", 10, 20, 25);
+            // Basket 1 totals 2 × 5 + 25 = 35; basket 2 is filled first and is not sold.
+            BLLPerakende.PerakendeSepetKaydi(1, 1, 2, 5);
+            BLLPerakende.PerakendeSepetKaydi(2, 1, 1, 25);
+            BLLPerakende.PerakendeSepetKaydi(2, 2, 4, 25);
+
+            // Sale 1 splits the 35 as 20 cash and 15 credit; only basket 1 is emptied.
+            Assert.True(Sat("N/K", 0, 20, 15));
+            Assert.Empty(BLLPerakende.SepetiGetir(1));
+            Assert.Equal(4, Assert.Single(BLLPerakende.SepetiGetir(2)).Miktar);
+            Assert.Equal((8, 9), (StokMiktari(1), StokMiktari(2)));
+            Assert.Equal(new[] { ("Kredi", 15.0, 1), ("Nakit", 20.0, 1) },
+                BLLKasa.KasaListesi(null, null, null, null).Select(k => (k.Tur, k.Gelir_tutari, k.Islem_no)));
+
+            // Sale 2 is 1 × 5 in cash.
+            BLLPerakende.PerakendeSepetKaydi(1, 1, 1, 5);
+            Assert.True(Sat("Nakit"));
+            Assert.Equal(7, StokMiktari(1));
+
+            // Undoing sale 1 removes both of its till rows and both of its lines, and returns
+            // 2 pieces of item 1 (7 becomes 9) and 1 of item 2 (9 becomes 10).
+            Assert.True(BLLPerakende.SatisHareketiSil(1));
+            Assert.Equal((9, 10), (StokMiktari(1), StokMiktari(2)));
+            var kasa = Assert.Single(BLLKasa.KasaListesi(null, null, null, null));
+            Assert.Equal(("Nakit", 5.0, 2), (kasa.Tur, kasa.Gelir_tutari, kasa.Islem_no));
+            var satir = Assert.Single(BLLPerakende.SatisHareketleri(null, null));
+            Assert.Equal(("Ekmek", 1, 2), (satir.Urun_adi, satir.Miktar, satir.Islem_no));
+            // The undo leaves the unsold basket 2 alone.
+            Assert.Equal(4, Assert.Single(BLLPerakende.SepetiGetir(2)).Miktar);
         }
 
         [Fact]
@@ -131,7 +175,8 @@
             // The date range includes both ends.
             Assert.Equal(2, BLLPerakende.SatisHareketleri(Bugun, Bugun).Count);
             Assert.Empty(BLLPerakende.SatisHareketleri("2000-01-01", "2000-12-31"));
-            Assert.Equal(5, StokMiktari(1));
+            // Stock is written by item id, so item 2 with the same barcode stays at 10.
+            Assert.Equal((5, 10), (StokMiktari(1), StokMiktari(2)));
 
             // Undoing sale 1 returns its 3 pieces (5 becomes 8) and removes its till row, while
             // sale 2 stays.
@@ -139,6 +184,37 @@
             Assert.Equal((8, 10), (StokMiktari(1), StokMiktari(2)));
             Assert.Equal(2, Assert.Single(BLLPerakende.SatisHareketleri(null, null)).Islem_no);
             Assert.Equal(2, Assert.Single(BLLKasa.KasaListesi(null, null, null, null)).Islem_no);
+            Assert.Single(BLLPerakende.SatisHareketleri(Bugun, Bugun));
+            // A sale already undone and an unknown sale number are both refused, and change no
+            // stock.
+            Assert.False(BLLPerakende.SatisHareketiSil(1));
+            Assert.False(BLLPerakende.SatisHareketiSil(99));
+            Assert.Equal((8, 10), (StokMiktari(1), StokMiktari(2)));
+
+            // Undoing sale 2 as well returns its 2 pieces and leaves no sale lines or till rows.
+            Assert.True(BLLPerakende.SatisHareketiSil(2));
+            Assert.Equal((10, 10), (StokMiktari(1), StokMiktari(2)));
+            Assert.Empty(BLLPerakende.SatisHareketleri(null, null));
+            Assert.Empty(BLLKasa.KasaListesi(null, null, null, null));
+        }
+
+        [Fact]
+        public void SatisHareketiSil_IndirimliSatisiTumuyleGeriAlir()
+        {
+            StokEkle("111", "Ekmek", 10, 3, 5);
+            StokEkle("222", "Süt", 10, 20, 25);
+            // The basket totals 3 × 5 + 2 × 25 = 65; a discount of 5 sends 60 to the till.
+            BLLPerakende.PerakendeSepetKaydi(1, 1, 3, 5);
+            BLLPerakende.PerakendeSepetKaydi(2, 1, 2, 25);
+            Assert.True(Sat("Nakit", 5));
+            Assert.Equal(60, Assert.Single(BLLKasa.KasaListesi(null, null, null, null)).Gelir_tutari);
+            Assert.Equal((7, 8), (StokMiktari(1), StokMiktari(2)));
+
+            // The discounted sale comes back whole: both lines, the till row and all 5 pieces.
+            Assert.True(BLLPerakende.SatisHareketiSil(1));
+            Assert.Empty(BLLPerakende.SatisHareketleri(null, null));
+            Assert.Empty(BLLKasa.KasaListesi(null, null, null, null));
+            Assert.Equal((10, 10), (StokMiktari(1), StokMiktari(2)));
         }
     }
 }
